When an alarm is switched to Window, its trip and window values are not brought into line with the high and low limits. They keep whatever was last set under the previous alarm type, so the four values can describe two different bands until someone edits a limit. Switching the alarm type to Window should set trip and window from the current high and low, as editing either limit already does. The earlier trip is then replaced. If high is not above low at that moment, trip and window should stay as they are today.

In Window mode an alarm band is held twice: once as high and low, and once as trip, the midpoint, and window, the half-width. The trip and window methods recompute their values only when the change started at AlarmHigh or AlarmLow. For any other origin they round the number they were given and return it. The high method works the other way round and reacts only to AlarmTrip or AlarmWindow.

The gap is the moment at which the mode itself begins. Under a High or Low alarm a trip can be set without regard to the limits, since none of the derivations apply outside Window. When the alarm type then becomes Window, the outer condition holds but the origin is neither limit, so the old trip and window pass straight through. From then on the two descriptions of the band can disagree, and nothing reconciles them until another value is touched.

Take high 80, low 20, trip 70 and window 30, with the alarm just switched to Window. Today the trip method returns 70 and the window method returns 30, which together describe a band from 40 to 100, while the limits say 20 to 80. Once the switch counts as a reason to derive, trip becomes 80 - 60/2 = 50 and window becomes 60/2 = 30. If the leftover window were 10, it would also become 30, where today it stays 10.

The mismatch also spreads later. If the window is next changed to 25, the high method adds trip and window: with the stale trip that gives 95, with the derived trip it gives 75. The limit jumps by 15 when the person only meant to narrow the band by 5 on each side. Bringing the pair into line at the switch means later derivations start from the same band.

One pair has to win, and I choose the limits. They are the pair presented for a Window alarm, so deriving trip and window leaves the numbers the user sees where they are. Going the other way would rewrite high and low from a trip that was chosen for a different kind of alarm. It also suits the method signatures: the trip and window methods already receive both limits, so no parameter has to be added and the callers' signatures stay as they are.

A switch can also happen before any useful limits have been entered. If high and low are both 0, deriving would replace a trip of 70 with 0 for the sake of a band with no width. With high below low, the half-width would come out negative. So for a change that starts at the alarm type I require high to be strictly above low; otherwise both values pass through rounded, exactly as now. I do not extend that requirement to direct edits of high or low, because those derive unconditionally today and nothing here calls for changing them.

The trip and window methods must reach the same decision, or one of them could follow the limits while the other keeps its old number. They repeat the same two nested conditions now, and adding an origin and a comparison of limits to each copy would invite them to drift apart. I therefore put the decision in one private helper next to the other shared static ones and let both methods ask it. It tests for Window before it looks at the change info, which keeps the present order of evaluation.

I considered deriving for every origin except AlarmTrip and AlarmWindow, which would need no new origin name. That would also catch changes of signal type and whatever origin is reported when values are first loaded, and could overwrite trip and window in situations nobody asked about. Naming the alarm type alone is narrower. The name "AlarmType" follows the pattern of the four origins already compared, where the string is the parameter's name, so it is probably right, but it still has to be checked against the parameter definitions. If it were different, the switch would simply behave as it does today.

There is one consequence to accept knowingly. Someone who goes from High to Window and back again will find the trip at the midpoint and not at the earlier 70. Editing a limit in Window mode already overwrites the trip in the same way, so this is consistent with how the two pairs relate. The high method needs no new logic, because a change that starts at the alarm type only rounds the limit there, and so no loop between the pairs arises. Its comment about which origins the other methods react to does become wrong, as does the summary at the top, so both need rewording.

Tests should pin the switch with limits 80 and 20 and a trip of 70, expecting 50 and 30. They should also cover equal limits and reversed limits on a switch, where trip and window come back merely rounded, and a change from AlarmType while the type is High, where the trip stays 70. A direct edit of AlarmHigh with reversed limits deserves a case as well: high 20 and low 80 must still give a window of -30, which shows that the new requirement applies to the switch alone.

@@ -6,7 +6,9 @@
  * paths change that shared state before reading it: UpdateScalingFactorForSensorType runs before
  * the engineering unit is chosen, and UpdateUnit rewrites the mapping from the CJC unit before
  * reading a unit. For Window alarms, trip and window are derived from high and low, or high and
- * low from trip and window, depending on which parameter started the change.
+ * low from trip and window, depending on which parameter started the change. Switching the alarm
+ * type to Window counts as a change of the limits, so trip and window then follow high and low,
+ * provided that high lies above low.
  */
 namespace Telsarel.Dtm.Act20pPriveLor.BusinessLogic.Model
 {
@@ -174,6 +176,27 @@
             return new ResourceToken(Definitions.Definitions.SensorTypeMappings[(int)sensorType].Unit);
         }
 
+        /// <summary>
+        /// Tells whether trip and window have to follow the high and low limits of a Window alarm.
+        /// This is always so after a change of high or low. It is also so when the alarm type has
+        /// been switched to Window, because high and low are the pair shown in that mode, while
+        /// trip and window may still hold values set under another alarm type.
+        /// </summary>
+        private static bool IsDerivedFromLimits(Enumerations.AlarmTypes alarmType, float alarmHigh, float alarmLow, IChangeInfo changeInfo)
+        {
+            if (alarmType != Enumerations.AlarmTypes.Window)
+            {
+                return false;
+            }
+            if (changeInfo.OriginalSourceOfChange == "AlarmHigh" || changeInfo.OriginalSourceOfChange == "AlarmLow")
+            {
+                return true;
+            }
+            // Limits that span no band, such as 0 and 0 before any were entered, must not replace
+            // trip and window on a mere switch of the alarm type.
+            return changeInfo.OriginalSourceOfChange == "AlarmType" && alarmHigh > alarmLow;
+        }
+
         public Result<string> Update_InputLow_DisplayFormat(Enumerations.SignalTypes sensorType)
         {
             return GetDisplayFormatAccordingToSensorType(sensorType);
@@ -191,14 +214,11 @@
 
         public Result<float> Update_AlarmTrip_Value(Enumerations.AlarmTypes alarmType, float alarmHigh, float alarmLow, float alarmTrip, Enumerations.SignalTypes sensorType, IChangeInfo changeInfo)
         {
-            // In Window mode, trip is the midpoint of high and low when high or low started the
-            // change. For example, high 80 and low 20 give 80 - 60/2 = 50.
-            if (alarmType == Enumerations.AlarmTypes.Window)
-            {
-                if (changeInfo.OriginalSourceOfChange == "AlarmHigh" || changeInfo.OriginalSourceOfChange == "AlarmLow")
-                {
-                    return (float)Math.Round(alarmHigh - (alarmHigh - alarmLow) / 2, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-                }
+            // In Window mode, trip is the midpoint of high and low when high, low or the switch to
+            // Window started the change. For example, high 80 and low 20 give 80 - 60/2 = 50.
+            if (IsDerivedFromLimits(alarmType, alarmHigh, alarmLow, changeInfo))
+            {
+                return (float)Math.Round(alarmHigh - (alarmHigh - alarmLow) / 2, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
             }
             // Otherwise the value passes through, rounded to the type's Resolution decimals.
             // Math.Round rejects digit counts outside 0 to 15, and it rounds midpoints to even.
@@ -207,14 +227,12 @@
 
         public Result<float> Update_AlarmWindow_Value(Enumerations.AlarmTypes alarmType, float alarmHigh, float alarmLow, float alarmWindow, Enumerations.SignalTypes sensorType, IChangeInfo changeInfo)
         {
-            if (alarmType == Enumerations.AlarmTypes.Window)
-            {
-                if (changeInfo.OriginalSourceOfChange == "AlarmHigh" || changeInfo.OriginalSourceOfChange == "AlarmLow")
-                {
-                    // The window is the half-width of the band: (80 - 20) / 2 = 30 for the same
-                    // example.
-                    return (float)Math.Round((alarmHigh - alarmLow) / 2, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-                }
+            // The same test as for trip, so that both values always follow the limits together.
+            if (IsDerivedFromLimits(alarmType, alarmHigh, alarmLow, changeInfo))
+            {
+                // The window is the half-width of the band: (80 - 20) / 2 = 30 for the same
+                // example.
+                return (float)Math.Round((alarmHigh - alarmLow) / 2, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
             }
             return (float)Math.Round(alarmWindow, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
         }
@@ -225,7 +243,8 @@
             {
                 // This is the inverse of the trip and window derivation: high = trip + window, so
                 // 50 + 30 = 80. It reacts only to changes that started at trip or window, and the
-                // trip and window methods react only to changes that started at high or low.
+                // trip and window methods react only to changes that started at high, low or the
+                // alarm type.
                 if (changeInfo.OriginalSourceOfChange == "AlarmTrip" || changeInfo.OriginalSourceOfChange == "AlarmWindow")
                 {
                     return (float)Math.Round(alarmTrip + alarmWindow, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Resolution);
